The production tests are loose about what crystals cost. The coop and apple tree tests only ask that a balance of nine turns up somewhere in the whole output, so a wrong second price, or a charge for an offer that was turned down, goes unnoticed. Other tests look at the balance only after paying, never before. Pin the balance at the steps around each crystal purchase these tests read from the HUD, cover the half-supplied fruit stand and the workshop's shell, and add cases for repeated purchases and a declined one. No existing check may get weaker.

Crystals are the currency a player is most careful with, so a test that presses a crystal button should say what the balance is before the press and what it is after it. The present assertions mostly say only the second half, and in two tests they do not even say when. I want every one of these tests to read the balance at a named step.

The weakest spots are the coop test and the apple tree test. Both search the whole of game.Output for the HUD text with the value 9. That is true as soon as any show in the session prints nine crystals, whatever the balance was before that show and whatever happens to it later.

The apple tree makes this concrete. The tree goes from 3/3 to 0/3, and it is made to fruit at once twice on the way, so two crystals should leave the purse. The shows should read 10, 10, 9, 8 and, after the other tree is cut, 8. If the second fruiting wrongly cost two, they would read 10, 10, 9, 7, 7. The present line still finds its 9 in the third show and passes. With the balance read per show, the fourth one gives 7 where 8 is expected, and the test fails there.

The coop has a similar hole around a refusal. The session is offered a feed for crystals and turns the offer down before it goes on. Suppose turning it down cost a crystal: the third show would read 9 and the fourth 8. The present check is satisfied by that 9, although it was spent on nothing. Asking for 10 in the third show and 9 in the fourth separates the free refusal from the paid finishing.

The remaining tests look at a particular show, which is better, but only at the one after the payment. The expected 8 for a new factory slot or 5 for the barn's eggs relies on a starting balance of ten that nothing nearby checks, apart from a comment in the workshop test that speaks of three of ten crystals. Reading the balance before the purchase as well turns the number into a real difference.

To do this I want one small reader next to Menus, called Crystals, which takes the text of one show and returns the number. The pattern is the one the assertions already spell out, a Crystal button line followed by a Value line indented by ten spaces, with the button's own indentation of eight added. That addition matters because other widgets have Crystal buttons too, such as the refill tip in the friend's town, whose Value is probably nested deeper. Tying the match to the HUD's depth keeps a price from being taken for a balance.

When the HUD is missing from a show, the reader fails with a sentence that says so. Without that, int.Parse would throw on an empty string and the failure would look like a formatting fault. It also drops thousands separators, since the HUD writes large amounts with a comma, although ten crystals never need it.

I considered a reader that takes the whole output and returns one balance per show, the way Menus returns one entry per menu. It would be shorter, but it would demand the HUD in every show, including those taken while a payment box is up or a building is being placed. I am not certain the HUD stays up in those, so I prefer to ask show by show and leave the doubtful ones alone.

Two scripts get an extra show, because the interesting state lies between two steps they already take. In the barn upgrade, a show after the eggs are bought and before the upgrade button is pressed should give 5/5 eggs and five crystals. The show after the upgrade should still give five, which tells a purchase of materials apart from a charge for the upgrade itself. The old third show becomes the fourth there.

The fruit stand gets its extra show between the egg and the shell. At present the test sees both materials missing and then both bought, so a stand that could be completed with only one of them would pass. With the egg alone the balance should be 9, the shell should still read 0 of 1 in red, and the button should still be disabled. Then come 8 with both at hand and 8 after completing. The later checks move up by one index and keep their contents.

The workshop upgrade has no balance check at all, although its comment says the shell is bought for a crystal. I add ten while the workshop and its upgrade are open, and nine once the upgrade is done. In the friend's town the tip only offers the next hand, so the balance should still be ten while it is shown and seven after the press.

Three new cases cover what the existing sessions never reach. One finishes both fed chickens, a crystal each, so the balance goes 10, 9, 8. One finishes a coop and a food dryer in the same visit, for one and two crystals, so it goes 10, 9, 7. These catch a price that is right the first time and wrong the next, or a balance that is not carried from one building to another.

The third new case is a refusal with coins. A player with 40 coins tries a fifth chicken at 60, is shown 40 of 60, and cancels. I check the server log there instead of the HUD: it must hold no CoinBuyNowReq and no LivestockChangeAdd. That says more than a label, because a request sent and then hidden by the interface would still be caught, and it does not depend on the HUD being up while the chicken is still in the player's hand.

No check gets weaker. Where an exact Value text is replaced by a number, the reader matches the same two lines with the button's indentation on top, and it reads them from one show. What still has to be confirmed by running the tests is that the HUD is printed while the construction, stand and workshop windows are open. It is in the shows taken over the factory window, so I expect the same for the others, and the reader's message would name the cause at once if I am wrong.

@@ -28,6 +28,15 @@
             + " " + Regex.Match(m.Groups[1].Value, "Time \"([^\"]*)\"").Groups[1].Value).ToArray();
     }
 
+    // The crystals held, as the HUD has them in one show (the other widgets' Crystal buttons, which
+    // carry prices, stand at other depths).
+    static int Crystals(string show)
+    {
+        Match hud = Regex.Match(show, "\n        Crystal \\[button\\]\n          Value \"([\\d,]+)\"");
+        Assert.True(hud.Success, "The show has no crystals on the HUD.");
+        return int.Parse(hud.Groups[1].Value.Replace(",", ""));
+    }
+
     [Fact]
     public async Task FeedingThreeChickensWithTwoFeedsCollectingAnEggAndFinishingNow()
     {
@@ -58,7 +67,11 @@
         Assert.Matches("^RanchFeed \\d+m \\d+s$", menus[2]);
         // One crystal finished a chicken: its egg is ready.
         Assert.Matches("^RanchFeed,RanchGather \\d+m \\d+s$", menus[3]);
-        Assert.Contains("Crystal [button]\n          Value \"9\"", game.Output);
+        // The feed offered for crystals was declined and cost nothing; only the finishing is paid.
+        string[] shows = game.Output.Split("\n> show\n");
+        Assert.Equal(10, Crystals(shows[1]));
+        Assert.Equal(10, Crystals(shows[3]));
+        Assert.Equal(9, Crystals(shows[4]));
         Assert.Contains("BarnItemRef=20119 DeltaItemCount=-1), BarnItemChangeCount(BarnItemRef=20119 DeltaItemCount=-1)]", game.ServerLog);
         Assert.Single(Regex.Matches(game.ServerLog, "LivestockFeedPutReq"));
         Assert.Contains("BarnItemRef=12002 DeltaItemCount=1", game.ServerLog);
@@ -98,6 +111,53 @@
     }
 
     [Fact]
+    public async Task FinishingBothFedChickensTakesACrystalEach()
+    {
+        const string finish = "click UI Root/Target Action Widget/Info/Crystal/Button\nframes 60\n" +
+            "tap World/WildGroup/Ranch_01\nshow\n";
+        PlayerSession game = await PlayerSession.Play(
+            "frames 300\n" +
+            "tap World/WildGroup/Ranch_01\n" +
+            "drag UI Root/Target Action Widget/Child/Buttons/RanchFeed World/WildGroup/Ranch_01\nframes 60\n" +
+            "tap World/WildGroup/Ranch_01\n" +
+            "show\n" +
+            finish + finish +
+            "quit\n");
+
+        string[] shows = game.Output.Split("\n> show\n");
+        string[] menus = Menus(game.Output, "Ranch");
+        // Two feeds, two chickens laying: the first finished, the other still has its time.
+        Assert.Matches("^RanchFeed,RanchGather \\d+m \\d+s$", menus[0]);
+        Assert.Matches("^RanchFeed,RanchGather \\d+m \\d+s$", menus[1]);
+        Assert.StartsWith("RanchFeed,RanchGather", menus[2]);
+        Assert.Equal(10, Crystals(shows[1]));
+        Assert.Equal(9, Crystals(shows[2]));
+        Assert.Equal(8, Crystals(shows[3]));
+        Assert.DoesNotContain("[Exception]", game.Log);
+    }
+
+    [Fact]
+    public async Task AFifthChickenShortOfCoinsAndDeclinedIsNeitherPaidNorAdded()
+    {
+        // 40 coins of the 60 the fifth chicken costs: the missing 20 are offered for crystals.
+        PlayerSession game = await PlayerSession.Play(
+            "frames 300\n" +
+            "click UI Root/Main HUD Widget/LB/H/FieldDeco\nframes 30\n" +
+            "click UI Root/PropSelect Widget/Child/Tabs/2/Off/Back\nframes 30\n" +
+            "drag UI Root/PropSelect Widget/Child/Scroll/Grid/Slot 3 World/WildGroup/Ranch_01\nframes 30\n" +
+            "click UI Root/MoveOutdoor Widget/Buttons/00_Place\nframes 30\n" +
+            "show\n" +
+            "click UI Root/CrystalPayment Widget/Child/Cancel\nframes 90\n" +
+            "quit\n", PlayerSession.TownDataWith("{ \"AvatarBag\": { \"Money\": { \"Coin\": 40 } } }", out _));
+
+        Assert.Contains("Value \"[FC321D]40[-]/60\"", game.Output);
+        // Declined: neither the coins nor the chicken are asked of the server.
+        Assert.DoesNotContain("CoinBuyNowReq", game.ServerLog);
+        Assert.DoesNotContain("LivestockChangeAdd", game.ServerLog);
+        Assert.DoesNotContain("[Exception]", game.Log);
+    }
+
+    [Fact]
     public async Task ACowBoughtFromTheBuildMenuIntoACowshedCostsItsRowsPrice()
     {
         // A cowshed (Ranch_01#4) with one cow: the second costs 40 (its OpenLevel row).
@@ -148,7 +208,13 @@
         Assert.Equal("TreeHarvest,TreeCut 2/3", menus[2]);
         // Picked twice more, the tree is spent: no fruit time, nothing to buy.
         Assert.Equal("TreeCut 0/3", menus[3]);
-        Assert.Contains("Crystal [button]\n          Value \"9\"", game.Output);
+        // Picking is free, each of the two fruitings took its crystal, and so is cutting free.
+        string[] shows = game.Output.Split("\n> show\n");
+        Assert.Equal(10, Crystals(shows[1]));
+        Assert.Equal(10, Crystals(shows[2]));
+        Assert.Equal(9, Crystals(shows[3]));
+        Assert.Equal(8, Crystals(shows[4]));
+        Assert.Equal(8, Crystals(shows[5]));
         // The second tree is cut: one tree stands.
         string last = game.Output.Substring(game.Output.LastIndexOf("> show"));
         Assert.Single(Regex.Matches(last, "\n    AppleTree"));
@@ -208,6 +274,7 @@
             "click " + upgrade + "Req/0/Crystal/Crystal\n" +
             "click " + upgrade + "Req/0/Crystal/Crystal\n" +
             "frames 60\n" +
+            "show\n" +
             "click " + upgrade + "UpgradeBtn\n" +
             "frames 60\n" +
             "show\n" +
@@ -217,8 +284,12 @@
         Assert.Contains("Storage Full Widget\n    BG\n    Child\n      Message \"The barn is full.\"", shows[1]);
         // The barn's upgrade lacks five eggs, five crystals.
         Assert.Contains("Qtys \"[FC321D]0[-]/5\"\n            Crystal\n              Crystal [button]\n                Qtys \"5\"", shows[2]);
-        // Bought and upgraded.
-        Assert.Contains("Crystal [button]\n          Value \"5\"", shows[3]);
+        Assert.Equal(10, Crystals(shows[2]));
+        // Bought: the eggs are there for their five crystals.
+        Assert.Contains("Qtys \"5/5\"", shows[3]);
+        Assert.Equal(5, Crystals(shows[3]));
+        // Upgraded: the upgrade itself takes no crystal.
+        Assert.Equal(5, Crystals(shows[4]));
         Assert.Contains("BarnCapacityIncreaseAck Result=Success", game.ServerLog);
         Assert.DoesNotContain("[Exception]", game.Log);
     }
@@ -290,7 +361,11 @@
         Assert.Contains("SiloItemRef=101 DeltaItemCount=-2", game.ServerLog);
         // A third slot for two crystals.
         Assert.Contains("2 [button]\n        3 [button]\n          Expand [button]", shows[3]);
-        Assert.Contains("Crystal [button]\n          Value \"8\"", shows[3]);
+        Assert.Equal(10, Crystals(shows[1]));
+        Assert.Equal(10, Crystals(shows[2]));
+        Assert.Equal(8, Crystals(shows[3]));
+        // Crackers are paid in wheat: the crystals stay, also for the one that is refused.
+        Assert.Equal(8, Crystals(shows[4]));
         // A second cracker leaves one wheat: a third is short of it, and the alert says so.
         Assert.Contains("Alert Widget\n    Label \"Not enough materials.\"", shows[4]);
         Assert.DoesNotContain("[Exception]", game.Log);
@@ -314,7 +389,8 @@
         Assert.Matches("1 \\[button\\]\n +Icon\n +Time \"00:00:\\d\\d\"\n +Crystal \"1\"", shows[1]);
         // Paid: the slot is done and the crystals are down by one.
         Assert.Contains("1 [button]\n          Icon\n          Complete", shows[2]);
-        Assert.Contains("Crystal [button]\n          Value \"9\"", shows[2]);
+        Assert.Equal(10, Crystals(shows[1]));
+        Assert.Equal(9, Crystals(shows[2]));
         Assert.DoesNotContain("[Exception]", game.Log);
     }
 
@@ -364,7 +440,8 @@
         string[] shows = game.Output.Split("\n> show\n");
         Assert.Matches("UnderConstruction Widget\n    Child\n      Name \"Food Dryer\"\n      Time \"\\d+m \\d+s\"\n      Crystal\n        Button \\[button\\]\n          Count \"2\"", shows[1]);
         // Built: the crystals are paid and the factory opens its production.
-        Assert.Contains("Crystal [button]\n          Value \"8\"", shows[2]);
+        Assert.Equal(10, Crystals(shows[1]));
+        Assert.Equal(8, Crystals(shows[2]));
         Assert.Contains("  Factory Widget\n", shows[2]);
         Assert.DoesNotContain("[Exception]", game.Log);
     }
@@ -404,6 +481,7 @@
             "show\n" +
             "click " + facility + "Needs/1/Crystal/Crystal\n" +
             "frames 30\n" +
+            "show\n" +
             "click " + facility + "Needs/2/Crystal/Crystal\n" +
             "frames 30\n" +
             "show\n" +
@@ -417,11 +495,19 @@
         Assert.Contains("Qtys \"2/2\"", shows[1]);
         Assert.Contains("2\n          Icon\n          Qtys \"[FC321D]0[-]/1\"\n          Crystal\n            Crystal [button]\n              Qtys \"1\"", shows[1]);
         Assert.Contains("Button [button, disabled]", shows[1]);
+        Assert.Equal(10, Crystals(shows[1]));
+        // The egg alone bought: the shell is still missing, and still no completing.
+        Assert.Contains("1\n          Icon\n          Qtys \"1/1\"", shows[2]);
+        Assert.Contains("2\n          Icon\n          Qtys \"[FC321D]0[-]/1\"", shows[2]);
+        Assert.Contains("Button [button, disabled]", shows[2]);
+        Assert.Equal(9, Crystals(shows[2]));
         // Bought: all three at hand.
-        Assert.Contains("2\n          Icon\n          Qtys \"1/1\"", shows[2]);
-        Assert.Contains("      Button [button]\n", shows[2]);
-        // Completed: the materials are gone and the field points are up.
-        Assert.Contains("FieldPoint [button]\n          Rate \"10\"", shows[3]);
+        Assert.Contains("2\n          Icon\n          Qtys \"1/1\"", shows[3]);
+        Assert.Contains("      Button [button]\n", shows[3]);
+        Assert.Equal(8, Crystals(shows[3]));
+        // Completed: the materials are gone and the field points are up, for no further crystal.
+        Assert.Contains("FieldPoint [button]\n          Rate \"10\"", shows[4]);
+        Assert.Equal(8, Crystals(shows[4]));
         Assert.Contains("FacilityChangeState(FacilityNo=1 State=Normal", game.ServerLog);
         Assert.DoesNotContain("[Exception]", game.Log);
     }
@@ -444,8 +530,32 @@
         string[] shows = game.Output.Split("\n> show\n");
         Assert.Matches("UnderConstruction Widget\n    Child\n      Name \"Chicken Coop\"\n      Time \"\\d+m \\d+s\"\n      Crystal\n        Button \\[button\\]\n          Count \"1\"", shows[1]);
         // Built: a crystal paid, and the coop offers no more finishing.
-        Assert.Contains("Crystal [button]\n          Value \"9\"", shows[2]);
+        Assert.Equal(10, Crystals(shows[1]));
+        Assert.Equal(9, Crystals(shows[2]));
         Assert.DoesNotContain("RanchSelect [button]", shows[2]);
+        Assert.DoesNotContain("[Exception]", game.Log);
+    }
+
+    [Fact]
+    public async Task ARanchAndAFactoryFinishedInOneVisitAreEachPaidTheirOwnPrice()
+    {
+        const string finish = "click UI Root/UnderConstruction Widget/Child/Crystal/Button\nframes 60\nshow\n";
+        PlayerSession game = await PlayerSession.Play(
+            "frames 300\n" +
+            "show\n" +
+            "tap World/WildGroup/Ranch_01#2\n" +
+            "click UI Root/Target Action Widget/Child/Buttons/RanchSelect\nframes 30\n" +
+            finish +
+            "tap World/WildGroup/FoodDryer_01#2\n" +
+            "click UI Root/Target Action Widget/Child/Buttons/FactorySelect\nframes 30\n" +
+            finish +
+            "quit\n");
+
+        string[] shows = game.Output.Split("\n> show\n");
+        // One crystal for the coop, then two for the food dryer.
+        Assert.Equal(10, Crystals(shows[1]));
+        Assert.Equal(9, Crystals(shows[2]));
+        Assert.Equal(7, Crystals(shows[3]));
         Assert.DoesNotContain("[Exception]", game.Log);
     }
 
@@ -518,7 +628,10 @@
         Assert.Contains("Label \"Your hand waits for the owner.\"", shows[1]);
         Assert.Matches("Label \"\\d+m\"\n +Crystal \\[button\\]\n +Value \"\\d+\"", shows[2]);
         Assert.Matches("Label \"\\d+m\"\n[A-Z]", shows[3]);
-        Assert.Contains("Crystal [button]\n          Value \"7\"", shows[3]);
+        // Lending the hand and looking at the offer are free.
+        Assert.Equal(10, Crystals(shows[1]));
+        Assert.Equal(10, Crystals(shows[2]));
+        Assert.Equal(7, Crystals(shows[3]));
         Assert.Contains("SpecialtyMakerChangeHander(SpecialtyMakerNo=12001 HanderId=1001 HanderAccept=False", game.ServerLog);
         Assert.Contains("AvatarSpecialtyMakerHandCoolTimeSkipAck Result=Success_0", game.ServerLog);
         Assert.DoesNotContain("[Exception]", game.Log);
@@ -554,6 +667,10 @@
         Assert.Contains("SpecialtyMakerUpgradeAck Result=Success_0", game.ServerLog);
         Assert.Contains("SpecialtyRef=12002", game.ServerLog);
         Assert.Contains("FieldPoint [button]\n          Rate \"3\"", shows[3]);
+        // The shell's crystal is all that was paid.
+        Assert.Equal(10, Crystals(shows[1]));
+        Assert.Equal(10, Crystals(shows[2]));
+        Assert.Equal(9, Crystals(shows[3]));
         Assert.DoesNotContain("[Exception]", game.Log);
     }
 
